The asymmetric tests mostly show that the right key recovers the right data. Refusal is only checked for a generated signature with one changed bit. Nothing checks that a signature fails over a different text, under someone else's key or under the other RSA scheme, or that encrypted and wrapped keys stay closed to the wrong recipient or after damage. A verifier that ignored the text would pass today. Please extend the encryption, key transport, signature, key agreement, externally made signature and self-signed certificate tests to cover these refusals, keeping every existing check.

The weak spot is easiest to see in SignAndVerify. It signs Env.Text, verifies it, toggles one bit in the middle of the signature and expects false. That proves the verifier looks at the signature. It does not prove that the verifier looks at the text or at the key in any meaningful way, because both calls pass the same text and the same publicKey.

Take a 128-byte RSA signature as a concrete input. Under the present lines byte 64 changes in its lowest bit and verification has to return false. Now imagine a verifier that checks the padding but never compares the digest with the text. The genuine signature gives true, the damaged one almost certainly gives false, and the test is green. With the new checks the same verifier is handed a text with one changed bit alongside the untouched signature, returns true where false is required, and the test fails.

The encryption side is thinner still. The loop over the two RSA schemes decrypts with the matching private key and compares with Env.Text, and the key transport does the same with its 24-byte key. Neither ever tries another key or a damaged ciphertext. The key agreement loop also stops at the successful Recieve, although a wrapped key that opens for anybody, or opens after damage, is the failure that matters most there.

So I want every scheme to be exercised with one input replaced at a time: the data, the protected value, or the key. Each refusal follows directly after the successful call it differs from. That ordering matters, because a refusal on its own could just as well mean that the algorithm was built wrongly; coming right after a success with otherwise equal arguments, it can be put down to the replaced input.

Refusals do not all look alike, and I have to be careful about how much I demand. For a damaged signature the existing rule is that verification returns false rather than throws, and I keep that. I apply the same strict rule to a changed text and to a shortened one, since the signature itself is well formed there and there is no reason for an exception.

A stranger's key is different. An RSA signature is a number below the signer's modulus, and it may well be larger than the modulus of another freshly generated key. A library can reasonably throw in that case, and whether it does so would vary from run to run with the random keys. Demanding false would risk an unstable test. Decryption has the same character: OAEP should detect a bad block and throw, while the older padding may, on rare occasions, look valid and yield some other bytes. What must never happen is that the genuine value comes back.

That leads to one small generic helper, AssertRefused, which runs an attempt, accepts an exception as a refusal, and otherwise requires the result to differ from the genuine value. It serves byte arrays for decrypted data and a boolean for verification. The comparison sits outside the try block, so a failed assertion cannot be swallowed by the catch. I considered Assert.Throws, but it would pin an exception type that these tests have no grounds to fix, and it would be wrong for the older RSA padding.

Catching every exception is broad, and I accept it only because of the pairing described above. If the helper were used without a preceding successful call it could hide a plain mistake in the test, so its comment says that it belongs after the genuine operation.

The bit toggle moves into a function that returns a changed copy. Today the signature is altered in place, which is harmless only because it is the last thing done with it. With several attempts on the same signature, ciphertext or text, in-place changes would make later checks depend on earlier ones, and altering Env.Text itself could reach into other tests. The position stays at half the length, so for 128 bytes it is still byte 64.

The shortened text uses the length argument: the same buffer, from 0, with Env.Text.Length - 1. This checks that the verifier honours the range it is given, which a changed bit alone does not show. The signature checks for text and signature live in one helper that names the algorithm and the kind of alteration in its message, because the table of externally made signatures already reports the algorithm when a row fails, and several checks per row would otherwise be hard to tell apart.

The two RSA signature schemes deserve their own case. One key can be used with both, so a signature made under one must not be accepted under the other. A new test signs with each identifier in turn and expects true from its own verifier and false from the other one. The same exchange applies to the two fixed RSA signatures, which share the key rsa: pss goes to the first row's verifier and v15 to the second's. The PSS identifier is spelled out in two places already and would now be needed in a third, so I give it a property beside Sha256, with the same hash, mask function, salt length of 32 and trailer field of 1. The comment on Sha256 that speaks of both sets of parameters has to change with it.

For key agreement I add a third pair from the same key algorithm. An outsider's private key must not open the wrapped key for either scheme, and naming the outsider's public key as the originator must not work either, since the agreed secret then differs. A changed bit in wrapped should be caught by the integrity check that the TDES wrap probably performs, and must in any case not give the fixed key back. I leave the random value alone: these lines do not establish that it is always present for both schemes, and a check that needs it could fail for a reason that has nothing to do with refusal.

In the self-signed certificate test the signature is verified over the encoded TBS bytes with publicKey. I add the counterpart: one changed bit in those bytes must give false, and another pair's public key must be refused. I also require that the certificate's PublicKeyInfo differs from the encoding of the other key. The test ends by comparing PublicKeyInfo values for equality, and such a comparison only says something if two different keys really compare as unequal.

The cost is a few more key pairs, which I think is acceptable for what they buy. I could reuse one stranger across tests through a static field, but the header states that no test depends on state left by another, and local pairs keep that plainly true. The header's summary of what the random tests assert needs to mention foreign keys as well, so I bring it up to date.

@@ -4,9 +4,9 @@
  * certificate and request wrappers. Every algorithm is built from an AlgorithmIdentifier by
  * Env.Factory.CreateAlgorithm and cast to the role interface it is used through. Freshly generated
  * keys and Rand.Instance make most outputs random, so those tests assert only that a round trip
- * succeeds and that tampering fails. The fixed encodings are checked instead for exact decoding
- * and for verification of signatures made outside the library. No test depends on state left by
- * another.
+ * succeeds and that it fails once the data is altered or a key from another pair is used. The
+ * fixed encodings are checked instead for exact decoding and for verification of signatures made
+ * outside the library. No test depends on state left by another.
  */
 using System;
 using Aladdin.ASN1;
@@ -27,9 +27,22 @@
 
         /// <summary>
         /// A new identifier is built on every read, with NULL parameters supplied by Env.Id. It
-        /// serves as the hash in both sets of PSS parameters below.
+        /// serves as both hashes in the PSS parameters below.
         /// </summary>
         static AlgorithmIdentifier Sha256 { get { return Env.Id("2.16.840.1.101.3.4.2.1"); } }
+
+        /// <summary>
+        /// The PSS parameters are SHA-256 as the hash, a mask generation function over SHA-256,
+        /// a salt length of 32 and a trailer field of 1.
+        /// </summary>
+        static AlgorithmIdentifier PssSha256
+        {
+            get
+            {
+                return Env.Id("1.2.840.113549.1.1.10", new RSASSAPSSParams(Sha256,
+                    Env.Id("1.2.840.113549.1.1.8", Sha256), new Integer(32), new Integer(1)));
+            }
+        }
 
         /// <summary>
         /// The culture turns the key algorithm identifier and usage into key parameters, and the
@@ -41,20 +54,53 @@
                 Env.Culture.KeyParameters(oid, keyUsage), keyUsage, out publicKey, out privateKey);
         }
         /// <summary>
+        /// Returns a copy with the lowest bit of the middle byte toggled, so the original stays
+        /// usable. For a 128-byte signature this is byte 64.
+        /// </summary>
+        static byte[] Altered(byte[] value)
+        {
+            byte[] altered = (byte[])value.Clone();
+            altered[altered.Length / 2] ^= 1;
+            return altered;
+        }
+        /// <summary>
+        /// The attempt must not give the genuine value. Throwing counts as a refusal, because a
+        /// foreign key can make the input malformed. Call it only after the genuine operation has
+        /// succeeded, so that the refusal can be put down to the one input that was replaced.
+        /// </summary>
+        static void AssertRefused<T>(T genuine, Func<T> attempt)
+        {
+            T result;
+            try { result = attempt(); }
+            catch (Exception) { return; }
+            Assert.NotEqual(genuine, result);
+        }
+        /// <summary>
+        /// A valid signature over Env.Text must not verify over an altered or shortened text, nor
+        /// once it is altered itself. Verification must return false rather than throw.
+        /// </summary>
+        static void AssertTamperingFails(AlgorithmIdentifier parameters, IPublicKey publicKey, byte[] signature)
+        {
+            IVerifyData verify = (IVerifyData)Env.Factory.CreateAlgorithm(parameters, typeof(IVerifyData));
+            string oid = parameters.Algorithm.Value;
+            byte[] text = Altered(Env.Text);
+            Assert.False(Crypto.VerifyData(verify, publicKey, text, 0, text.Length, signature), oid + ": altered text");
+            Assert.False(Crypto.VerifyData(verify, publicKey, Env.Text, 0, Env.Text.Length - 1, signature), oid + ": shortened text");
+            Assert.False(Crypto.VerifyData(verify, publicKey, Env.Text, 0, Env.Text.Length, Altered(signature)), oid + ": altered signature");
+        }
+        /// <summary>
         /// The signer and verifier come from the same identifier, so the signature format agrees.
-        /// Env.Text is signed and verified, then one bit is altered and verification must return
-        /// false rather than throw.
-        /// </summary>
-        static void SignAndVerify(AlgorithmIdentifier parameters, IPublicKey publicKey, IPrivateKey privateKey)
+        /// Env.Text is signed and verified, then tampering must fail and so must the public key of
+        /// another pair.
+        /// </summary>
+        static void SignAndVerify(AlgorithmIdentifier parameters, IPublicKey publicKey, IPrivateKey privateKey, IPublicKey strangerKey)
         {
             ISignData sign = (ISignData)Env.Factory.CreateAlgorithm(parameters, typeof(ISignData));
             IVerifyData verify = (IVerifyData)Env.Factory.CreateAlgorithm(parameters, typeof(IVerifyData));
             byte[] signature = Crypto.SignData(sign, privateKey, Rand.Instance, Env.Text, 0, Env.Text.Length);
             Assert.True(Crypto.VerifyData(verify, publicKey, Env.Text, 0, Env.Text.Length, signature));
-            // For a 128-byte signature this toggles the lowest bit of byte 64, so the signature
-            // differs from the valid one in exactly one bit.
-            signature[signature.Length / 2] ^= 1;
-            Assert.False(Crypto.VerifyData(verify, publicKey, Env.Text, 0, Env.Text.Length, signature));
+            AssertTamperingFails(parameters, publicKey, signature);
+            AssertRefused(true, () => Crypto.VerifyData(verify, strangerKey, Env.Text, 0, Env.Text.Length, signature));
         }
 
         [Fact]
@@ -64,6 +110,9 @@
             // The key is made for keyEncipherment, which covers both the direct encryption loop
             // and the key transport after it.
             Generate("1.2.840.113549.1.1.1", KeyUsage.keyEncipherment, out publicKey, out privateKey);
+            // The second pair belongs to somebody the data is not encrypted for.
+            IPublicKey strangerPublic; IPrivateKey strangerPrivate;
+            Generate("1.2.840.113549.1.1.1", KeyUsage.keyEncipherment, out strangerPublic, out strangerPrivate);
 
             var sha1 = Env.Id("1.3.14.3.2.26");
             // The OAEP parameters use SHA-1 as the hash, a mask generation function over the same
@@ -77,6 +126,8 @@
                 var decryption = (IAsymmetricDecryption)Env.Factory.CreateAlgorithm(parameters, typeof(IAsymmetricDecryption));
                 byte[] encrypted = encryption.Encrypt(publicKey, Rand.Instance, Env.Text);
                 Assert.Equal(Env.Text, decryption.Decrypt(privateKey, encrypted));
+                AssertRefused(Env.Text, () => decryption.Decrypt(strangerPrivate, encrypted));
+                AssertRefused(Env.Text, () => decryption.Decrypt(privateKey, Altered(encrypted)));
             }
             // A random 24-byte key is transported. Transmit returns the encrypted key and, through
             // transport, the identifier the receiver needs.
@@ -86,6 +137,8 @@
             // in, so the test also checks that this identifier is enough to receive the key.
             IKeyRecieve recieve = (IKeyRecieve)Env.Factory.CreateAlgorithm(transport, typeof(IKeyRecieve));
             Assert.Equal(key.Value, recieve.Recieve(privateKey, transport, encryptedKey).Value);
+            AssertRefused(key.Value, () => recieve.Recieve(strangerPrivate, transport, encryptedKey).Value);
+            AssertRefused(key.Value, () => recieve.Recieve(privateKey, transport, Altered(encryptedKey)).Value);
         }
 
         [Fact]
@@ -94,11 +147,31 @@
             IPublicKey publicKey; IPrivateKey privateKey;
             Generate("1.2.840.113549.1.1.1", KeyUsage.digitalSignature, out publicKey, out privateKey);
 
-            SignAndVerify(Env.Id("1.2.840.113549.1.1.11"), publicKey, privateKey);
-            // The PSS parameters are SHA-256 as the hash, a mask generation function over SHA-256,
-            // a salt length of 32 and a trailer field of 1.
-            SignAndVerify(Env.Id("1.2.840.113549.1.1.10", new RSASSAPSSParams(Sha256,
-                Env.Id("1.2.840.113549.1.1.8", Sha256), new Integer(32), new Integer(1))), publicKey, privateKey);
+            IPublicKey strangerPublic; IPrivateKey strangerPrivate;
+            Generate("1.2.840.113549.1.1.1", KeyUsage.digitalSignature, out strangerPublic, out strangerPrivate);
+
+            SignAndVerify(Env.Id("1.2.840.113549.1.1.11"), publicKey, privateKey, strangerPublic);
+            SignAndVerify(PssSha256, publicKey, privateKey, strangerPublic);
+        }
+
+        [Fact]
+        public void RsaSignaturesAreBoundToTheirScheme()
+        {
+            IPublicKey publicKey; IPrivateKey privateKey;
+            Generate("1.2.840.113549.1.1.1", KeyUsage.digitalSignature, out publicKey, out privateKey);
+
+            // One key serves both schemes, so only the padding tells their signatures apart. Each
+            // signature must verify under its own identifier and fail under the other one.
+            var schemes = new[] { Env.Id("1.2.840.113549.1.1.11"), PssSha256 };
+            for (int i = 0; i < schemes.Length; i++)
+            {
+                ISignData sign = (ISignData)Env.Factory.CreateAlgorithm(schemes[i], typeof(ISignData));
+                IVerifyData own = (IVerifyData)Env.Factory.CreateAlgorithm(schemes[i], typeof(IVerifyData));
+                IVerifyData other = (IVerifyData)Env.Factory.CreateAlgorithm(schemes[1 - i], typeof(IVerifyData));
+                byte[] signature = Crypto.SignData(sign, privateKey, Rand.Instance, Env.Text, 0, Env.Text.Length);
+                Assert.True(Crypto.VerifyData(own, publicKey, Env.Text, 0, Env.Text.Length, signature));
+                Assert.False(Crypto.VerifyData(other, publicKey, Env.Text, 0, Env.Text.Length, signature));
+            }
         }
 
         [Fact]
@@ -106,13 +179,19 @@
         {
             IPublicKey publicKey; IPrivateKey privateKey;
             Generate("1.2.840.10040.4.1", KeyUsage.digitalSignature, out publicKey, out privateKey);
-            SignAndVerify(Env.Id("1.2.840.10040.4.3"), publicKey, privateKey);
+            IPublicKey strangerPublic; IPrivateKey strangerPrivate;
+            Generate("1.2.840.10040.4.1", KeyUsage.digitalSignature, out strangerPublic, out strangerPrivate);
+            SignAndVerify(Env.Id("1.2.840.10040.4.3"), publicKey, privateKey, strangerPublic);
 
             // Two independent key pairs from the same parameters let the sender and the recipient
             // each hold their own private key.
             IPublicKey senderPublic, recipientPublic; IPrivateKey senderPrivate, recipientPrivate;
             Generate("1.2.840.10046.2.1", KeyUsage.keyAgreement, out senderPublic, out senderPrivate);
             Generate("1.2.840.10046.2.1", KeyUsage.keyAgreement, out recipientPublic, out recipientPrivate);
+            // The outsider takes no part in the agreement and must not be able to stand in for
+            // either side.
+            IPublicKey outsiderPublic; IPrivateKey outsiderPrivate;
+            Generate("1.2.840.10046.2.1", KeyUsage.keyAgreement, out outsiderPublic, out outsiderPrivate);
 
             // ESDH and SSDH with CMS TDES key wrap
             foreach (string oid in new[] { "1.2.840.113549.1.9.16.3.5", "1.2.840.113549.1.9.16.3.10" })
@@ -135,6 +214,10 @@
                 IPublicKey originatorKey = recipientPublic.KeyFactory.DecodePublicKey(originator.SubjectPublicKey);
                 if (oid.EndsWith(".10")) originatorKey = senderPublic;
                 Assert.Equal(key.Value, agreement.Recieve(recipientPrivate, originatorKey, random, wrapped).Value);
+                // Another recipient, another originator and a damaged wrapping are each refused.
+                AssertRefused(key.Value, () => agreement.Recieve(outsiderPrivate, originatorKey, random, wrapped).Value);
+                AssertRefused(key.Value, () => agreement.Recieve(recipientPrivate, outsiderPublic, random, wrapped).Value);
+                AssertRefused(key.Value, () => agreement.Recieve(recipientPrivate, originatorKey, random, Altered(wrapped)).Value);
             }
         }
 
@@ -156,8 +239,7 @@
             // made outside the library; every row must verify.
             var table = new[] {
                 Tuple.Create(Env.Id("1.2.840.113549.1.1.11"), rsa, v15),
-                Tuple.Create(Env.Id("1.2.840.113549.1.1.10", new RSASSAPSSParams(Sha256,
-                    Env.Id("1.2.840.113549.1.1.8", Sha256), new Integer(32), new Integer(1))), rsa, pss),
+                Tuple.Create(PssSha256, rsa, pss),
                 Tuple.Create(Env.Id("1.2.840.10040.4.3"), dsa, dss),
             };
             foreach (var row in table)
@@ -166,7 +248,14 @@
                 // The algorithm OID is passed as the assertion message, so a failure names the row
                 // that broke.
                 Assert.True(Crypto.VerifyData(verify, row.Item2, Env.Text, 0, Env.Text.Length, row.Item3), row.Item1.Algorithm.Value);
-            }
+                AssertTamperingFails(row.Item1, row.Item2, row.Item3);
+            }
+            // The first two rows share the RSA key, yet neither signature may pass for the other
+            // scheme.
+            IVerifyData verifyV15 = (IVerifyData)Env.Factory.CreateAlgorithm(table[0].Item1, typeof(IVerifyData));
+            IVerifyData verifyPss = (IVerifyData)Env.Factory.CreateAlgorithm(table[1].Item1, typeof(IVerifyData));
+            Assert.False(Crypto.VerifyData(verifyV15, rsa, Env.Text, 0, Env.Text.Length, pss));
+            Assert.False(Crypto.VerifyData(verifyPss, rsa, Env.Text, 0, Env.Text.Length, v15));
         }
 
         [Fact]
@@ -213,6 +302,13 @@
             // Verifying the signature value over the encoded TBS bytes with publicKey shows the
             // certificate was signed by privateKey over exactly those bytes.
             Assert.True(Crypto.VerifyData(verify, publicKey, tbs, 0, tbs.Length, decoded.Signature.Value));
+            // Altered TBS bytes and the key of another pair must both fail.
+            Assert.False(Crypto.VerifyData(verify, publicKey, Altered(tbs), 0, tbs.Length, decoded.Signature.Value));
+            IPublicKey strangerPublic; IPrivateKey strangerPrivate;
+            Generate("1.2.840.113549.1.1.1", KeyUsage.digitalSignature, out strangerPublic, out strangerPrivate);
+            AssertRefused(true, () => Crypto.VerifyData(verify, strangerPublic, tbs, 0, tbs.Length, decoded.Signature.Value));
+            // Different keys must compare as different, or the equality below would show nothing.
+            Assert.NotEqual(certificate.PublicKeyInfo, PKI.EncodePublicKey(strangerPublic));
 
             CertificateRequest request = PKI.CreateCertificationRequest(Rand.Instance, subject, publicKey, privateKey,
                 KeyUsage.keyEncipherment, null, signature);
